Preparing a backup run costs more than it should. Confirming that databases exist opens a new administrative connection for every name, even for names the server has itself just listed when backing up all. Backing up all can also list one database several times when one user name extends another, so it is dumped repeatedly.

Preparation should need at most one administrative connection, however many databases are involved. Backing up all should take each database once, in today's order, and trust the server's listing without confirming it again. Explicitly named databases must still be confirmed before anything is written, with the same error for missing ones. A run naming no databases should still open no connection for that check.

The cost sits in the work done before the first byte of a dump is written. EnsureDatabasesExistAsync loops over the names and calls databaseAdministration.ConnectionAsync inside the loop, so each name gets its own administrative connection for a single yes-or-no question. With forty databases that is forty connections, one after another, each awaited before the next begins. Opening a PostgreSQL connection is normally far dearer than asking one small question over it, so most of this time is probably set-up and teardown.

Backing up all makes it worse. GetAllDatabasesAsync already asks the server which databases match each cluster user, and it does so inside one session. BackupAsync then hands that answer to the same existence check, which asks the server again about every name it has just supplied. The answer can only differ if a database disappears in the short gap between the two questions.

There is a second source of waste in the listing itself. For each user it appends whatever matches the user name plus an underscore, with no regard to what is already in the list. User names can extend one another, and then the patterns overlap. A repeated name is not merely an extra string: the list drives the dumps, so the same database is dumped again in full. For a large database that dwarfs any connection cost.

Take users 'app' and 'app_web', in that order, on a server holding app_main and app_web_main. Today the first query matches both names and the second matches app_web_main again, so the list is app_main, app_web_main, app_web_main. That leads to one connection for the listing, three more for the check, and three dumps where two would do. With the new behaviour the list is app_main, app_web_main, only the listing connection is opened, and two databases go on to be dumped.

For an explicit list, take 'a', 'b' and 'c', where only 'c' exists. The present loop opens three connections, collects 'a' and 'b', and fails with the plural message naming both. Afterwards one connection answers all three questions, the same two names come back in the same order, and the same failure follows. The saving grows with the length of the list, while a single name costs exactly what it does now.

I keep the check sequential within its session instead of running the questions concurrently on separate connections. Concurrency would hide the latency but still pay for every connection, and it would press on the server's connection limit. Several sequential calls on one session is also a pattern the listing already relies on, since it awaits GetDatabasesAsync repeatedly in one callback. DatabaseExistsAsync should be just as safe to repeat that way, though this is an inference I would confirm against the session implementation.

The session callback returns the missing names, and the exception is still raised outside it. Throwing from within would be shorter, but it would send OperationFailedException through whatever ConnectionAsync does with errors, and it might wrap or translate them. Returning a plain list keeps the failure where it is today and leaves the message-building code alone. It also means the connection is no longer needed by the time the run gives up.

An empty list needs care. Today the loop body never runs when no names are given, so a run that only wants the cluster dump opens no administrative connection at all. Moving the loop inside the session would quietly add one, and with it a new way for such a run to fail. An early return when the count is zero preserves the current behaviour.

For the duplicates I keep the first occurrence and compare ordinally. PostgreSQL treats quoted names differing only in case as distinct databases, so a case-insensitive comparison could silently drop a real one, which is the worst thing a backup tool can do. Keeping the list alongside a set, rather than returning the set, makes the order explicit: names still come in user order, and within a user in the order the server returns them. I also considered skipping the query for a user whose name extends one already queried, but that saves only a small query and ties correctness to reasoning about patterns.

I do not apply the same treatment to explicitly named databases. If someone passes a name twice, that is their request, and collapsing it would alter both the dumps and the text of the missing-database error. The overlap under All is different, because nobody asked for it: it falls out of how the patterns are built. So explicit entries are still checked one by one, repeats included, just over one connection.

Trusting the listing has one visible consequence. If a database is dropped immediately after it is listed, the run no longer stops at the check; the problem surfaces when that database is dumped instead. The present check does not close this gap either, since a database can vanish right after being confirmed, so I accept the trade. The comments have to follow: the statement that every name is checked now holds only for explicit names, and the summary describing a separate connection per database has to go.

Tests should count calls to ConnectionAsync through a substitute for the administration interface. An explicit list of three names should produce one call, a cluster-only run none, and a run with All one, with DatabaseExistsAsync never called in that last case. Another test should use the overlapping users above and assert both the contents and the order of the databases handed to the backup service. A last one should have two missing names among several and pin the exact message, along with the fact that no output subdirectory is created.

@@ -1,7 +1,8 @@
 /*
  * Runs a backup request described by parsed command-line parameters. It checks access, works out
- * which databases to back up, and confirms each one exists. It then writes an optional cluster
- * dump and one dump per database into a new subdirectory named after the run identifier.
+ * which databases to back up, and confirms that explicitly named ones exist, using at most one
+ * administrative session for this. It then writes an optional cluster dump and one dump per
+ * listed database into a new subdirectory named after the run identifier.
  * BackupAsync drives this sequence and passes one connection-info object through every helper.
  * BackupDatabasesAsync changes that object's Database property on each pass, so afterwards it
  * points at the last database backed up. Validation problems throw OperationFailedException, while
@@ -60,15 +61,19 @@
             parameters.Backup.OutputDirectory.Value = CommandLine.Path.DirectoryPath.Create(fileSystemInfoWrapperProviders, ".");
         }
 
-        // With All set, any explicitly listed databases are ignored and the list comes from the
-        // cluster users instead.
-        IList<string> databases = parameters.Backup.All
-            ? await GetAllDatabasesAsync(connectionInfo)
-            : parameters.Backup.Databases.Value;
-
-        // Every name is checked before anything is written, so one misspelt database stops the
-        // whole run instead of leaving a partial backup set.
-        await EnsureDatabasesExistAsync(connectionInfo, databases);
+        IList<string> databases;
+        if (parameters.Backup.All) {
+            // With All set, any explicitly listed databases are ignored and the list comes from the
+            // cluster users instead. The server has just reported these names, so asking it again
+            // whether each one exists would only add round trips.
+            databases = await GetAllDatabasesAsync(connectionInfo);
+        } else {
+            databases = parameters.Backup.Databases.Value;
+
+            // Every explicit name is checked before anything is written, so one misspelt database
+            // stops the whole run instead of leaving a partial backup set.
+            await EnsureDatabasesExistAsync(connectionInfo, databases);
+        }
 
         // Execution.Initialize must have run before this point, or Identifier throws. Runs started
         // in different milliseconds therefore write to separate folders under the same output
@@ -137,8 +142,8 @@
     /// <summary>
     /// For each cluster user, asks the server for databases matching a LIKE-style pattern of the
     /// escaped user name plus an underscore and any suffix, passing the connecting username along.
-    /// For user 'app', the pattern is app\_% and matches 'app_main'. A null user list returns an
-    /// empty list without opening a session.
+    /// For user 'app', the pattern is app\_% and matches 'app_main'. A database matched for several
+    /// users is returned once. A null user list returns an empty list without opening a session.
     /// </summary>
     private async Task<IList<string>> GetAllDatabasesAsync(ICustomDatabaseConnectionInfo connectionInfo) {
         PostgreSqlInfo postgreSqlInfo = postgreSqlInfoProvider.Get();
@@ -147,13 +152,22 @@
         }
 
         // All users are queried inside one administrative session, and their results are appended
-        // in user order.
+        // in user order. Patterns overlap when one user name extends another: 'app' and 'app_web'
+        // both match 'app_web_main'. Only the first match is kept, so that such a database is not
+        // dumped more than once.
         return await databaseAdministration.ConnectionAsync(connectionInfo, async session => {
             List<string> databases = new();
+            HashSet<string> seenDatabases = new(StringComparer.Ordinal);
 
             foreach (User user in postgreSqlInfo.UserInfo.Users) {
-                databases.AddRange(await session.GetDatabasesAsync(
-                    connectionInfo.Username, Txt.I($"{EscapeUser(user.Username)}\\_%")));
+                IEnumerable<string> userDatabases = await session.GetDatabasesAsync(
+                    connectionInfo.Username, Txt.I($"{EscapeUser(user.Username)}\\_%"));
+
+                foreach (string database in userDatabases) {
+                    if (seenDatabases.Add(database)) {
+                        databases.Add(database);
+                    }
+                }
             }
 
             return databases;
@@ -161,17 +175,29 @@
     }
 
     /// <summary>
-    /// Opens a separate administrative connection for each database and gathers every missing name
-    /// before failing, so one error lists them all. If 'a' and 'b' are both missing, the message
+    /// Checks all databases over a single administrative connection and gathers every missing name
+    /// before failing, so one error lists them all. An empty list returns without opening a
+    /// connection. If 'a' and 'b' are both missing, the message
     /// reads: Databases does not exist: 'a', 'b'.
     /// </summary>
     private async Task EnsureDatabasesExistAsync(ICustomDatabaseConnectionInfo connectionInfo, IList<string> databases) {
-        List<string> missingDatabases = new();
-        foreach (string database in databases) {
-            if (!await databaseAdministration.ConnectionAsync(connectionInfo, async session => await session.DatabaseExistsAsync(database))) {
-                missingDatabases.Add(database);
+        // A run with only the Cluster flag names no databases and needs no session here.
+        if (databases.Count == 0) {
+            return;
+        }
+
+        // The session only collects the missing names. The failure is raised after it has ended.
+        List<string> missingDatabases = await databaseAdministration.ConnectionAsync(connectionInfo, async session => {
+            List<string> missing = new();
+
+            foreach (string database in databases) {
+                if (!await session.DatabaseExistsAsync(database)) {
+                    missing.Add(database);
+                }
             }
-        }
+
+            return missing;
+        });
 
         if (missingDatabases.Any()) {
             throw new OperationFailedException(
